When a save on the document text screen does not go through, the user should get back the form they were working in. Today a rejected edit is redrawn without being marked as an edit, so it can come back as a create form, and rejected saves of either kind lose the form's own help topics. An update that returns no record ends in an error page instead of the form. Creating with an empty Id also triggers a pointless duplicate lookup. Fix these so no typed work is lost; successful saves must behave as before.

The shared Create view serves two jobs, and IsEdit is the only thing that tells it which one it is doing. The GET side of Edit maps the record, sets IsEdit to true and renders the view, so the first display is right. The trouble starts with the second display, the one that follows a save that is turned down. That path passes the posted model straight back to the view, and nothing on it sets the mode again.

The cause is that the POST action trusts the model binder for a fact it already knows. If the page does not send IsEdit back, the bound model has the default, false. Take an edit of Id "A1" that fails validation, with no IsEdit among the posted fields. Under the present lines the view receives Id "A1" with IsEdit false, which is what a new record looks like. Under the new lines it receives the same Id and values with IsEdit true.

Whether the view already carries IsEdit in a hidden field still has to be checked. If it does, the common case works today, but only because of a detail in the markup. The action should not depend on it: anything posted to Edit is an edit, and anything posted to Create is a create. Setting the mode from the action holds in both situations, so I do not need the answer before making the change.

There is a trap in MVC here. After a POST, helpers such as the hidden field and checkbox ones prefer the attempted value in ModelState to the property on the model. Assigning IsEdit alone could therefore leave a stale posted value in the markup while the rest of the view reads the new one. I drop the IsEdit entry from ModelState before assigning the property, so both sources agree. Only that key goes; the validation errors and the posted values of the other fields stay where they are.

I put these steps in one small private method, DocTextForm, which takes the model and the mode and renders the Create view. The GET side of Edit and both failing POST paths use it. The obvious alternative is a single assignment at the end of the POST Edit action, and it would cover the plainest case. It would also repeat the knowledge of view name, mode and ModelState in several spots, which is how the POST path came to differ from the GET path in the first place.

The moment at which the mode is set matters. I could assign IsEdit at the top of the POST action, but ValidateDocTextCreateInstance receives the same model, and it may look at that property. Setting it early could change which errors are raised. The mapping to PaDocText also runs on that model. Setting the mode only when the form is about to be rendered keeps validation and the data sent to the API exactly as they are now, so only the redisplay differs.

The second way to lose the form is in the update itself. The present code maps the result of UpdateAsync to a DocTextViewModel and reads Id from it in the same expression. If the client returns null, AutoMapper with its usual settings probably gives null back for a class, and reading Id then throws a NullReferenceException. The user gets an error page, although the check on the next lines clearly means a missing Id to lead back to the form.

I split that expression so the mapped result can be tested before its Id is read. With a null result, the present lines throw; the new lines fall through to the form, still in edit mode and with the typed text. With a returned record whose Id is "A1", both versions redirect to Index. With a record whose Id is empty, both show the form again. Checking the mapped object also works if the mapper is configured to build an empty object from null, since its Id is then empty.

Help is the other thing a redisplay gets wrong. The POST actions have HttpPost and no SiteHelp of their own, while the GET actions that open the form name the help pair for it. The attribute probably supplies the topics for whichever action is running, so a redisplayed form falls back to the controller's general help. Putting the same pair on both POST actions gives the form the same help on every display. A successful save only redirects, so the attribute should make no difference there.

On the create side, the duplicate lookup runs whatever the Id is. With an empty Id the present code still calls GetByIdAsync, asking for a record that has no identifier. At best that is a wasted round trip, and if the API rejects the request the user may lose the form before seeing the validation message. The new lines ask only when there is an Id to look up. I do not tie the lookup to ModelState.IsValid, because a duplicate Id should still be reported together with any other errors, as it is today.

If validation does accept an empty Id, the create call still goes ahead as it does now, because I add no error of my own. Nor do I add a message for a save that the API quietly declines. The form comes back without an explanation in that case, as it already does for an empty Id in the result, and a proper message would need a localized text that belongs in its own change.

Tests should pin the redisplay for both POST actions. An invalid edit posted with IsEdit false must return the Create view with IsEdit true and its errors intact, and an invalid create posted with IsEdit true must come back with it false. A null result from UpdateAsync must give the form and not an exception. A create with an empty Id must make no GetByIdAsync call, while an existing Id must still produce the error on Id. Last, a successful edit must still redirect to Index.

@@ -2,7 +2,8 @@
  * Manages document text records behind a back-office MVC screen, and every call it makes to the
  * Pantheon document-text API client carries the current user's API token. Index renders a grid
  * shell whose rows are then fetched by DocumentTextsList. Create and Edit share the Create view,
- * told apart by IsEdit, and both return to Index when they succeed. GetDocTextsForDocType and
+ * told apart by IsEdit, and both return to Index when they succeed. A save that does not go
+ * through shows the form again in the mode it was posted from. GetDocTextsForDocType and
  * Remove answer client-side calls with JSON.
  */
 namespace LanreVex.BackOffice.Controllers
@@ -61,16 +62,22 @@
         }
 
         [HttpPost]
+        // The same help as on the GET action, because a failed save shows the form again.
+        [SiteHelp(ExampleHelpId = "1000003484", HelpId = "1000001422")]
         public async Task<ActionResult> Create(DocTextViewModel createDocTextModel)
         {
             this.ValidateDocTextCreateInstance(createDocTextModel);
 
-            // If a record with the same Id already exists, an Id error is added, which keeps
-            // ModelState invalid so no create is attempted.
-            var existedDocTypeId = await _pantheonApiDocTextClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, createDocTextModel.Id);
-            if (existedDocTypeId != null)
+            // An empty Id cannot belong to an existing record, so there is nothing to look up.
+            if (!string.IsNullOrEmpty(createDocTextModel.Id))
             {
-                ModelState.AddModelError("Id", Localizer.Loc.DocumentTextWithThisIdAlreadyExists);
+                // If a record with the same Id already exists, an Id error is added, which keeps
+                // ModelState invalid so no create is attempted.
+                var existedDocTypeId = await _pantheonApiDocTextClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, createDocTextModel.Id);
+                if (existedDocTypeId != null)
+                {
+                    ModelState.AddModelError("Id", Localizer.Loc.DocumentTextWithThisIdAlreadyExists);
+                }
             }
 
             if (ModelState.IsValid)
@@ -87,7 +94,8 @@
                 }
             }
 
-            return View(createDocTextModel);
+            // Nothing was created, so the form stays a create form whatever was posted.
+            return DocTextForm(createDocTextModel, false);
         }
 
         [HttpGet]
@@ -104,13 +112,12 @@
 
             var viewModel = Mapper.Map<DocTextViewModel>(docTextById);
 
-            // IsEdit lets the shared Create view tell an edit from a create.
-            viewModel.IsEdit = true;
-
-            return View("Create", viewModel);
+            return DocTextForm(viewModel, true);
         }
 
         [HttpPost]
+        // The same help as on the GET action, because a failed save shows the form again.
+        [SiteHelp(ExampleHelpId = "1000003484", HelpId = "1000001422")]
         public async Task<ActionResult> Edit(DocTextViewModel editDocTextModel)
         {
             this.ValidateDocTextCreateInstance(editDocTextModel);
@@ -120,15 +127,18 @@
                 // The entity returned by the update is mapped back to the view model only to read
                 // its Id, and a non-empty Id counts as success. Unlike Create, no duplicate-Id
                 // check runs here.
-                var id = Mapper.Map<DocTextViewModel>(await _pantheonApiDocTextClient.UpdateAsync(CurrentUser.PantheonWebApiToken, Mapper.Map<PaDocText>(editDocTextModel))).Id;
+                var updatedDocText = Mapper.Map<DocTextViewModel>(await _pantheonApiDocTextClient.UpdateAsync(CurrentUser.PantheonWebApiToken, Mapper.Map<PaDocText>(editDocTextModel)));
 
-                if (!string.IsNullOrEmpty(id))
+                // An update that returns no entity counts as failure too: control falls through
+                // and the form is shown again with the posted values.
+                if (updatedDocText != null && !string.IsNullOrEmpty(updatedDocText.Id))
                 {
                     return RedirectToAction("Index");
                 }
             }
 
-            return View("Create", editDocTextModel);
+            // The record is still being edited, even if the page did not post IsEdit back.
+            return DocTextForm(editDocTextModel, true);
         }
 
         [HttpGet]
@@ -150,5 +160,20 @@
 
             return Json(deleteResponse, JsonRequestBehavior.DenyGet);
         }
+
+        // Renders the form shared by Create and Edit. The calling action decides the mode, so it
+        // does not depend on what the page posted.
+        private ActionResult DocTextForm(DocTextViewModel viewModel, bool isEdit)
+        {
+            // The MVC HTML helpers prefer a posted value kept in ModelState to the one on the
+            // model, so a posted IsEdit is dropped before the property is set. Errors and values
+            // of the other fields are kept.
+            ModelState.Remove("IsEdit");
+
+            // IsEdit lets the shared Create view tell an edit from a create.
+            viewModel.IsEdit = isEdit;
+
+            return View("Create", viewModel);
+        }
     }
 }
